The EnvDTE project item interfaces declare only part of what the IDE offers, yet calls through them are bound by each member's position in our declaration, so a call can land on the wrong IDE member. The project item collection also names a default member it does not have, and nothing here finds an item by name or by its path inside the project, so callers must write their own walk. Calls should reach the member they name, in all four interfaces, and items should be retrievable by name, index or project path, with missing folders created on request.

The four interfaces here, ProjectItem, ProjectItems, Properties and Property, are imported COM interfaces. Each carries ComImport, a Guid and TypeIdentifier, and none says what kind of COM interface it is. When that is left out, the runtime assumes a dual interface, and for a dual interface it ignores the DispId on a member at call time. It computes a slot in the native function table from the order of the declarations and calls whatever sits there.

That is only correct if the declaration repeats every member of the native interface in the native order, and these declarations are subsets. ProjectItems shows it plainly: it starts with GetEnumerator at DispId -4 and finishes with AddFromFileCopy at 207, a handful of members for a much wider number range. Nothing in the declarations reserves room for what is left out, so each omission moves every later member to an earlier slot than the one it needs.

A concrete case is a foreach over ProjectItems. Today GetEnumerator is the first declared member, so it takes the first slot after the seven that IUnknown and IDispatch occupy, which is slot 7 counting from zero. The interface names Item as its default member, so the native slot 7 is quite probably Item, which takes an argument and returns something that is not an enumerator. With dispatch binding the same foreach becomes an Invoke with id -4, the standard id for an enumerator, wherever the IDE keeps it.

There are two ways to repair this. One is to declare every missing member, or a placeholder for it, in the native order. That needs the complete layout of all four interfaces, which these lines do not hold, and one mistake would be silent until a call went astray. The other is to mark the interfaces as InterfaceIsIDispatch, so that calls go by the ids already written on the members. I take the second, because it relies only on information that is here and makes declaration order irrelevant.

All four interfaces have to move together. A caller typically goes from a collection to an item, from there to its Properties and then to a Property value, so leaving one link bound by position would only shift the fault along the chain. I put the reason in the remarks on ProjectItem and short comments on the other three, so that nobody drops the attribute as decoration later.

Dispatch binding also makes it safe to close the second gap. ProjectItems carries DefaultMember("Item") but declares no such member. Under position binding, putting Item at the top would have pushed GetEnumerator and everything after it one slot further. Under dispatch it has no effect on its neighbours. Its id follows from the declaration: the default member of a dispatch interface has id 0. The index is an object passed as a VARIANT, so a name or a number both travel.

Item alone does not cover the usual need, which is to ask whether something exists and to reach it below a folder. Asking a COM collection for an unknown name probably raises an error rather than returning null, and using an exception as the answer to an ordinary question is clumsy. The comment on GetEnumerator already says that the code walks the items when it searches for Device.cs, so the walk is an established need here. I therefore provide a Find that takes a path such as src\Device.cs and descends one level per name.

Take a project with a folder src that contains Device.cs. Find with src\Device.cs splits into two names, matches src among the top items, reads its ProjectItems and matches Device.cs there. With SRC//device.cs the result is the same item, because both separators are accepted, empty parts are dropped and the comparison is ordinal and ignores case, as file names in a Windows project do. With src\Missing.cs the second level yields nothing and the answer is null. At present there is no call here that gives any of these answers.

Each level starts from a name that has already been matched, and a plain file may report no child collection at all. Find treats that as not found, since a path going through a file without children leads nowhere. Files nested below another file, such as a designer file below its form, are reached the same way as files in a folder, because both hang off ProjectItems. I only read the child collection when there is another name to look up, which saves a COM call on the last level.

Creating folders belongs next to this, because the same walk is needed before a file can go into a nested folder. EnsureFolder reuses the child search and calls AddFolder only for names that are absent. For Generated/Models in a project that already has Generated, it makes one AddFolder call, with Models, on the collection below Generated. A second run finds both and creates nothing. AddFolder is called with the name only, so its declared default kind applies.

EnsureFolder has two limits worth stating in its comments. It matches by name, so a file that bears the name of the wanted folder is returned as it is; ProjectItem as used here gives me no dependable way to tell the two apart. If such an item has no child collection and the path goes on, it throws InvalidOperationException with the name of the level that is missing. Folders created before a later failure stay in the project, as removing them could be the more surprising act.

An empty path names nothing, and returning null for it would look like a missing item, so it raises ArgumentException. The same goes for a . or .. part: the walk has no notion of a parent, and EnsureFolder must not ask the IDE to create a folder with such a name. The whole path is checked before the first COM call, so a\..\b fails without leaving a folder a behind. The methods are ordinary static ones rather than extension methods, which avoids depending on a further assembly reference.

Existing code should compile unchanged. The interface names, Guids and member signatures stay as they are, so VSProject.AddWebReference still returns the same EnvDTE.ProjectItem. What callers can notice is that calls take the IDispatch route, which is somewhat slower per call, and that an error may carry the description the IDE supplies with it. Neither matters for a handful of project operations, but any code that tests for specific error codes still has to be checked.

The path logic can be tested with small managed classes that implement ProjectItem and ProjectItems. Tests should pin down the two-level match, the case and separator variants, null for a missing last name and for a path through a file without children, a single AddFolder call for a half-existing path, and both ArgumentException cases with no folder created. A reflection check that all four interfaces are marked InterfaceIsIDispatch guards the binding itself. Whether each id reaches the right member can only be confirmed against a running IDE, and a foreach followed by reading Name is the shortest such check.

@@ -7,8 +7,16 @@
 /// <summary>
 ///   <para>Represents an item in a project.</para>
 /// </summary>
+/// <remarks>
+///   <para>The interfaces in this file declare only some of the members the IDE offers. They are
+///   therefore marked as dispatch interfaces: every call is made by DispId. Without that mark
+///   they would count as dual interfaces and be called by position, and the positions here do
+///   not match those of the IDE. Members may be declared in any order, but each needs its
+///   correct DispId.</para>
+/// </remarks>
 [ComImport]
 [Guid("0B48100A-473E-433C-AB8F-66B9739AB620")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface ProjectItem {
 
@@ -78,12 +86,27 @@
 /// </summary>
 [ComImport]
 [Guid("8E2F1269-185E-43C7-8899-950AD2769CCF")]
+    // Called by DispId, because only part of the interface is declared; see ProjectItem.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [TypeIdentifier()]
     public interface ProjectItems : 
         IEnumerable {
 
         /// <summary>
+        ///   <para>Retrieves an item that is directly in this collection.</para>
+        /// </summary>
+        /// <param name="index">
+        ///   <para>The name of the item, or its number in the collection. Use ProjectItemPath.Find when the item may be missing or lies below a folder.</para>
+        /// </param>
+        /// <returns>
+        ///   <para>A ProjectItem object.</para>
+        /// </returns>
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+         EnvDTE.ProjectItem Item([In] [MarshalAs(UnmanagedType.Struct)] object index);
+
+        /// <summary>
         /// DispId -4 with the enumerator marshaler lets foreach walk project items, as the code
         /// does when searching for Device.cs.
         /// </summary>
@@ -132,6 +155,93 @@
         [DispId(207)]
         [return: MarshalAs(UnmanagedType.Interface)]
          EnvDTE.ProjectItem AddFromFileCopy([MarshalAs(UnmanagedType.BStr)] string FilePath);
+    }
+
+    /// <summary>
+    ///   <para>Finds project items, and creates project folders, by their path inside a project.</para>
+    /// </summary>
+    /// <remarks>
+    ///   <para>A path consists of item names separated by a backslash or a slash. Each name is
+    ///   looked up among the children of the one before it, so files nested below another file
+    ///   are reached in the same way as files in a folder. Case is ignored.</para>
+    /// </remarks>
+    public static class ProjectItemPath {
+
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        ///   <para>Finds the item at a path.</para>
+        /// </summary>
+        /// <param name="items">
+        ///   <para>The collection in which the path starts.</para>
+        /// </param>
+        /// <param name="path">
+        ///   <para>The path of the item, relative to the collection.</para>
+        /// </param>
+        /// <returns>
+        ///   <para>The item, or <see langword="null" /> if any part of the path does not exist.</para>
+        /// </returns>
+        public static ProjectItem Find(ProjectItems items, string path) {
+            ProjectItem item = null;
+            foreach (string name in SplitPath(path)) {
+                // An item without children may report no collection at all.
+                ProjectItems level = item == null ? items : item.ProjectItems;
+                item = level == null ? null : FindChild(level, name);
+                if (item == null) {
+                    return null;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        ///   <para>Returns the folder at a path and creates the folders that are missing.</para>
+        /// </summary>
+        /// <param name="items">
+        ///   <para>The collection in which the path starts.</para>
+        /// </param>
+        /// <param name="path">
+        ///   <para>The path of the folder, relative to the collection.</para>
+        /// </param>
+        /// <returns>
+        ///   <para>The item for the last name in the path. Existing items are matched by name only, so a file with that name is returned as it is.</para>
+        /// </returns>
+        public static ProjectItem EnsureFolder(ProjectItems items, string path) {
+            ProjectItem folder = null;
+            foreach (string name in SplitPath(path)) {
+                ProjectItems level = folder == null ? items : folder.ProjectItems;
+                if (level == null) {
+                    throw new InvalidOperationException("There is no project item collection to hold '" + name + "'.");
+                }
+                // Folders created for earlier names stay in the project if a later one fails.
+                folder = FindChild(level, name) ?? level.AddFolder(name);
+            }
+            return folder;
+        }
+
+        private static ProjectItem FindChild(ProjectItems items, string name) {
+            // Enumerating gives a plain "not there", which ProjectItems.Item does not promise.
+            foreach (ProjectItem item in items) {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static string[] SplitPath(string path) {
+            // The whole path is checked here, before the caller touches the project.
+            string[] names = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) {
+                throw new ArgumentException("The path names no project item.", "path");
+            }
+            foreach (string name in names) {
+                if (name == "." || name == "..") {
+                    throw new ArgumentException("The path must not contain '.' or '..'.", "path");
+                }
+            }
+            return names;
+        }
     } 
 } 
 
@@ -145,6 +255,8 @@
 /// </summary>
 [ComImport]
 [Guid("4CC8CCF5-A926-4646-B17F-B4940CAED472")]
+    // Called by DispId, because only part of the interface is declared; see ProjectItem.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [TypeIdentifier()]
     public interface Properties : 
@@ -179,6 +291,8 @@
 /// </summary>
 [ComImport]
 [Guid("7B988E06-2581-485E-9322-04881E0600D0")]
+    // Called by DispId, because only part of the interface is declared; see ProjectItem.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Value")]
     [TypeIdentifier()]
     public interface Property {
